Simplify how this class loads its row and sets itself up. Row loading reads as if it had several outcomes, but it has only two: the first row is accepted and anything after it is declined. An always-true flag, an always-true initialisation step and a failure ending that can never be reached hide that, and the closing steps are repeated on each way out. Field registration is likewise started separately from both constructors. Make the code say plainly what it does, so the next reader need not prove branches dead. Public members, results and the order of effects must stay as they are.

The part that costs a reader most is RowLoadData. It has three return statements, two local booleans and a helper call, and it looks like a method that can load a row, run out of rows, or fail to initialise one. When I trace the values, only two of those outcomes exist. The third is scaffolding for a data source that this class does not have.

The first piece of dead weight is isEsc. It is set to true on declaration and never assigned again, so the guard that tests CurrentDataRow != -1 && isEsc is just the CurrentDataRow test. The comment above the guard already admits this. A comment explaining that half of a condition has no effect is a good sign that the half should go and the comment with it.

The second piece is noData. It takes the result of DataInitialize, whose whole body is return true and which ignores its RowNumber parameter. So the if (noData) block always runs, and the three statements after it, ending in return false, are unreachable in practice. The name also says the opposite of its meaning: noData being true is what makes the method report that a row was loaded. Anyone who reads the name literally gets the logic backwards.

Because of those extra exits, the closing steps are repeated. DisableKeys is set back to false in three places and ResetDirty is called in two. If somebody later needs another step before keys are enabled again, they have to find every exit, including one that never executes. With a single boolean that says whether this is the first row, there is one place where keys are switched on again and one return.

I want the new body to keep the same sequence of effects, not only the same return value. Today an accepted row sets DisableKeys to true, stores RowNumber in CurrentDataRow, clears the dirty flag on RET_vOK and then sets DisableKeys to false. A declined row sets DisableKeys to true and then to false and touches nothing else. Both sequences stay exactly so. I keep the switch on and off even around so little work, because DisableKeys belongs to ExecutionControl and its setter may do more than store a value.

Take the first call, RowLoadData(0), with CurrentDataRow at -1. Under the present lines the guard is false, DataInitialize gives true, CurrentDataRow becomes 0, the dirty flag is cleared and the method returns true. Under the new lines isFirstRow is computed as true before anything is stored, CurrentDataRow becomes 0, the dirty flag is cleared and isFirstRow is returned, so again true. It matters that the comparison is held in a local: testing CurrentDataRow again at the return would see 0 and give the wrong answer.

Take the second call, RowLoadData(1), with CurrentDataRow now at 0. Today the guard is true because 0 is not -1, keys are enabled again and the result is false, with CurrentDataRow still 0. In the new form isFirstRow is false, the block is skipped, keys are enabled again and false is returned, with CurrentDataRow still 0. The loop in Run therefore processes application events once and then moves on to TaskFinalize, just as it does now.

There is a tempting further step: drop the loop in Run and call ApplicationEvents once directly. I decide against it. RowLoadData is public and virtual, so a derived class can probably accept more rows, and the loop is what honours that. Unrolling it would also skip the second, declining call, with its change of DisableKeys. Keeping the loop costs little once the method it calls is readable.

I do tidy the loop's own text. Its comment currently explains RowLoadData from the outside, down to CurrentDataRow becoming 0. That mechanism belongs next to the comparison with -1, so the comment at the loop only needs to state the consequence: row 0 is accepted, row 1 is declined, and events are processed once. I also name the counter rowNumber, since it exists only to be passed as that argument. The comment at the top of the class gains the same fact in a few words, so that the single pass has its reason stated up front.

With one path through RowLoadData, ResetDirty has a single caller and a single statement, so a separate method and region for it no longer help. I put the assignment straight into the branch for the accepted row. It still goes through the RET_vOK property and not the backing field, because that property is virtual and the present code clears the flag through it. DataInitialize goes entirely; it is private, and its only contribution is a constant.

Construction has a milder form of the same problem. Both constructors call RegisterFields, and one of them also stores the parent. I let the parameterless constructor pass null to the other, so there is one constructor body, and the two registration statements can live there directly. Storing null in parent changes nothing, since it is a field of a reference type that nothing has assigned by then. The constructors move to a region of their own, where the registration code already sits, so that the data declarations hold only data.

The direction of that chaining is deliberate. The other way round, with the parent-taking constructor calling the parameterless one first, looks just as short, but it would build the FieldStack before parent is assigned. FieldStack receives this, and it may well look at the object's fields while it is being built. Today parent is set first, so I keep that order and leave a short comment, because the next person to tidy this could easily reverse it without noticing.

Nothing changes for callers. Both constructors keep their signatures, Provide still passes its argument to the constructor that takes a parent, RowLoadData keeps its signature and its results, and RET_vOK is still registered under the text "RET vOK". The only members that disappear are private: RegisterFields, ResetDirty and DataInitialize. One corner I checked is RowLoadData(-1) on a fresh control: both forms store -1 and return true, so a following call is accepted again in either case.

A test should pin the two calls in turn on one control whose CurrentDataRow is -1. RowLoadData(0) returns true, leaves CurrentDataRow at 0, clears a dirty flag that was set beforehand and ends with DisableKeys false. RowLoadData(1) then returns false, leaves CurrentDataRow at 0, does not clear a dirty flag set between the calls, and also ends with DisableKeys false. For construction, it is enough to check that parent is null after the parameterless constructor, that it is the given object after Provide, and that reflect is set in both cases. That a new ExecutionControl starts at -1 is implied by the present comment on the loop, and the test should confirm it.

@@ -1,8 +1,8 @@
 /*
  * Sets the edit program's v_Drukuj flag and reports OK without a form or data source. Run
- * registers an ExecutionControl and makes one empty pass through the row loop. TaskFinalize then
- * sets the parent's v_Drukuj, sets RET_vOK to true and queues the close event. The control leaves
- * FormStack after Terminate.
+ * registers an ExecutionControl and makes one empty pass through the row loop: with no data to
+ * read, RowLoadData accepts the first row only. TaskFinalize then sets the parent's v_Drukuj, sets
+ * RET_vOK to true and queues the close event. The control leaves FormStack after Terminate.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -23,33 +23,20 @@
 
         private DataTak_Nie_P data_RET_vOK = new DataTak_Nie_P();
 
-        public F6() { RegisterFields(); }
-
-        public F6(P_Edycja_Milaro_Rozch_DOK parentControl)
-        {
-            parent = parentControl;
-            RegisterFields();
-        }
-
         public virtual DataTak_Nie_P RET_vOK { get { return data_RET_vOK; } }
 
         #endregion
 
-        #region Register fields
+        #region Constructors
 
-        private void RegisterFields()
+        public F6() : this(null) { }
+
+        public F6(P_Edycja_Milaro_Rozch_DOK parentControl)
         {
+            // parent is set first, so that it is in place when FieldStack receives this object.
+            parent = parentControl;
             reflect = new FieldStack(this, false);
             data_RET_vOK.Register(reflect, "RET vOK");
-        }
-
-        #endregion
-
-        #region ResetDirty
-
-        private void ResetDirty()
-        {
-            RET_vOK.isDirty_Tak_Nie_P = false;
         }
 
         #endregion
@@ -81,11 +68,11 @@
             executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
 
-            // Row 0 loads, CurrentDataRow becomes 0, and the second call returns false, so events
-            // are processed once before TaskFinalize.
-            for (int i = 0; this.RowLoadData(i); i++)
+            // RowLoadData accepts row 0 and declines row 1, so events are processed once before
+            // TaskFinalize.
+            for (int rowNumber = 0; this.RowLoadData(rowNumber); rowNumber++)
             {
-              executionControl.ApplicationEvents();
+                executionControl.ApplicationEvents();
             }
             TaskFinalize();
             this.Terminate();
@@ -115,40 +102,17 @@
         {
             executionControl.DisableKeys = true;
 
-            bool noData;
-            bool isEsc = true;
-
-            // isEsc is always true, so this is the plain CurrentDataRow check: any value other
-            // than -1 ends the loop.
-            if (executionControl.CurrentDataRow != -1 && isEsc)
+            // -1 means that no row is loaded yet. Only the first row is accepted, as there is no
+            // data source to read another one from.
+            bool isFirstRow = executionControl.CurrentDataRow == -1;
+            if (isFirstRow)
             {
-                executionControl.DisableKeys = false;
-                return false;
+                executionControl.CurrentDataRow = RowNumber;
+                RET_vOK.isDirty_Tak_Nie_P = false;
             }
 
-            // noData holds DataInitialize's result, which is always true here, so the first load
-            // returns true.
-            noData =  DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-
-            if (noData)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
-        }
-
-        #endregion
-
-        #region DataInitialize
-
-        private bool DataInitialize(int RowNumber)
-        {
-            return true;
+            return isFirstRow;
         }
 
         #endregion
